The death tests never check that the revive window actually opened before they act on it. The decline test calls ResultScreenIn straight after PlayerDie, so it would still pass if the window never appeared. The pattern test revives as soon as the runner is dead. No test checks that a screen queued by the death stays away once the player has revived or declined.

Each death path should confirm which window is really up before acting, and that it stays that way a while afterwards. Otherwise a broken revive or result flow goes unnoticed.

The file covers the two outcomes of a death. With a small bank, the result screen arrives after a delay. With a bank of 600, a revive window opens instead. Several tests check far less than their names promise, so I want to tighten them.

The clearest gap is DecliningTheReviveShowsTheResult. It calls RunWithBank(600), then Player.PlayerDie(true), then UI.ResultScreenIn() at once, with no frames in between. Its comment says the death "leads to the revive window", but nothing confirms that. The later assertion Assert.False(UI.reviveWindow.activeSelf) passes trivially if the window never opened. The other death test, with a bank of 100, shows the result only between 25 and 35 frames after PlayerDie(true). So whatever the death schedules probably runs a few frames later, well after this test has already declined.

That leads to a second problem. If a delayed step is still pending when ResultScreenIn runs, it might fire afterwards and put the revive window back over the result screen. The current test ends at the moment of the call, so it would never see that. My plan is to wait with FramesUntil(() => UI.currentScreen == CurrentScreen.REVIVE, 60) and assert the window is active. Then the test declines, checks the result screen is up and the bank is 600 both in coinsCount and under "Coins". Finally it runs 60 more frames and checks that the result is still up and the revive window stays shut.

I use FramesUntil with a bound rather than a fixed Frames(n), because nothing here fixes the revive window's exact delay. The third test only shows that it is up within 10 frames of an obstacle hit, and PlayerDie(true) may take a different route. A bound of 60 is loose enough not to be flaky. It is tight enough that a window that never comes fails the test instead of hanging it. FramesUntil returns a bool, and Assert.True on it matches how the pattern test already waits for death within 300 frames.

The pattern test, ReviveClearsThePatternsObstaclesNearTheLane, has the same weakness. It waits until playerState is DEAD and calls RevivePlayerFromReviveScreen right away. A player can only press revive once the window shows, so the test should wait for the REVIVE screen first and assert the window is active. After the revive it should also check that the screen is back to GAME and the window is closed. That way the test pins the whole revive and not only the hidden obstacle.

The bank-of-100 test shows the reverse gap. It checks that the result appears, but not that the revive window stayed out of the way. I add Assert.False(UI.reviveWindow.activeSelf) at the 25-frame check and again once the result is up. After the existing position assertion, I run 30 frames and check the screen is still RESULT with no revive window.

Those extra frames sit before Game.PlayGame, so the checks that follow it are unchanged. The assertions on 107, the quote and the player position all stay in place, still read at the 35-frame point.

WithEnoughCoinsTheReviveWindowOffersToRunOn already checks that the window survives 40 frames. It does not check that the delayed result stays away during those frames, so I assert resultScreen is inactive both when the window opens and after the wait. After the revive and the 20 frames that restore canDie, I also assert the screen is GAME and that neither window is active. All existing checks remain, including the 500 cost and canDie being off right after the revive.

One path has no test at all. Nothing checks that PlayerDie(true) with a bank of 600 leads to the revive window rather than the delayed result. The decline test relies on that premise, and the third test reaches the window through an obstacle hit instead. I add a test for it. It calls RunWithBank(600) and PlayerDie(true), waits for REVIVE, then runs 60 more frames. It asserts the screen is still REVIVE, the window is active, the result screen is inactive and coinsCount is 600.

Here is what the decline test does today and after the change. Today, if PlayerDie(true) with a bank of 600 never opened the window, the test would call ResultScreenIn, see RESULT, see no revive window and a bank of 600, and pass. After the change, the FramesUntil call returns false after 60 frames and the test fails there. In a second case, suppose the window opens correctly but a pending step reopens it about 30 frames after the decline. Today the test passes, because it stops at the call. After the change, the 60 frames that follow show the window active again, and the assertion fails.

Some edge cases need thought. The saved "Coins" value should read 600 after the decline whether or not ResultScreenIn writes it, since RunWithBank set it to 600 and no coins were collected or spent. In the pattern test the runner may collect coins before dying, so I do not assert on coinsCount there. Nothing in that test fixes it. I also leave alone whether the obstacle stays hidden over the next 30 frames, because pooled objects may be reused.

Nothing is loosened. The quote theory and its two accepted texts are outside this task. Every existing assertion remains, and the comment in the decline test is reworded so it describes the new wait.

@@ -28,9 +28,12 @@
         // checks.
         Frames(25);
         Assert.Equal(CurrentScreen.GAME, UI.currentScreen);
+        Assert.False(UI.reviveWindow.activeSelf);
         Frames(10);
         Assert.Equal(CurrentScreen.RESULT, UI.currentScreen);
         Assert.True(UI.resultScreen.activeSelf);
+        // A bank of 100 is too small for a revive, so the window never opens on this path.
+        Assert.False(UI.reviveWindow.activeSelf);
         // A bank of 100 plus 7 collected gives 107, which is shown on the result screen and saved
         // under Coins.
         Assert.Equal(107, UI.coinsCount);
@@ -38,6 +41,11 @@
         Assert.Equal(107, PlayerPrefs.GetInt("Coins", 0));
         Assert.Equal("Not bad", LanguageController.Instance.amazingText.text);
         Assert.Equal(new Vector3(0.1f, -7.45f, -12.93f).ToString(), PlayerPosition.ToString());
+
+        // The result stays up and no revive window follows it while nothing is pressed.
+        Frames(30);
+        Assert.Equal(CurrentScreen.RESULT, UI.currentScreen);
+        Assert.False(UI.reviveWindow.activeSelf);
 
         Game.PlayGame();
         Assert.Equal(CurrentScreen.GAME, UI.currentScreen);
@@ -68,9 +76,13 @@
         Frames(10);
         Assert.Equal(CurrentScreen.REVIVE, UI.currentScreen);
         Assert.True(UI.reviveWindow.activeSelf);
-        // The revive window does not time out within these 40 frames.
+        Assert.False(UI.resultScreen.activeSelf);
+        // The revive window does not time out within these 40 frames, and the delayed result
+        // that follows a death without enough coins does not take its place.
         Frames(40);
         Assert.Equal(CurrentScreen.REVIVE, UI.currentScreen);
+        Assert.True(UI.reviveWindow.activeSelf);
+        Assert.False(UI.resultScreen.activeSelf);
 
         Player.RevivePlayerFromReviveScreen();
         // Reviving costs 500 here: a bank of 600 leaves 100.
@@ -83,6 +95,10 @@
         Assert.True(Player.canDie);
         Assert.True(Player.playerRunning);
         Assert.NotEqual(PlayerState.DEAD, Player.playerState);
+        // Nothing left over from the death reopens a window once the run is going again.
+        Assert.Equal(CurrentScreen.GAME, UI.currentScreen);
+        Assert.False(UI.reviveWindow.activeSelf);
+        Assert.False(UI.resultScreen.activeSelf);
     }
 
     [Fact]
@@ -94,6 +110,9 @@
         // Patterns are laid this time, and the runner is left running until it dies, for at most
         // 300 frames.
         Assert.True(FramesUntil(() => Player.playerState == PlayerState.DEAD, 300));
+        // The revive is only pressed once its window is really up, as a player would press it.
+        Assert.True(FramesUntil(() => UI.currentScreen == CurrentScreen.REVIVE, 60));
+        Assert.True(UI.reviveWindow.activeSelf);
         PatternObstacleController pattern = Spawning.listCurrentPatterns[0];
         // This finds an object of the first pattern between 10 behind and 30 ahead of the runner,
         // so the revive can be shown to hide it.
@@ -102,6 +121,8 @@
 
         Player.RevivePlayerFromReviveScreen();
         Assert.False(near.activeSelf);
+        Assert.False(UI.reviveWindow.activeSelf);
+        Assert.Equal(CurrentScreen.GAME, UI.currentScreen);
         Frames(30);
         Assert.NotEqual(PlayerState.DEAD, Player.playerState);
     }
@@ -110,13 +131,39 @@
     public void DecliningTheReviveShowsTheResult()
     {
         RunWithBank(600);
-        // With 600 in the bank the death leads to the revive window. ResultScreenIn is then taken
-        // as the decline path, and it leaves the bank at 600.
+        // With 600 in the bank the death leads to the revive window, and the test waits until it
+        // is really up. ResultScreenIn is then taken as the decline path, and it leaves the bank
+        // at 600.
         Player.PlayerDie(true);
+        Assert.True(FramesUntil(() => UI.currentScreen == CurrentScreen.REVIVE, 60));
+        Assert.True(UI.reviveWindow.activeSelf);
         UI.ResultScreenIn();
 
+        Assert.Equal(CurrentScreen.RESULT, UI.currentScreen);
+        Assert.True(UI.resultScreen.activeSelf);
+        Assert.False(UI.reviveWindow.activeSelf);
+        Assert.Equal(600, UI.coinsCount);
+        Assert.Equal(600, PlayerPrefs.GetInt("Coins", 0));
+
+        // Nothing still pending from the death brings the revive window back over the result.
+        Frames(60);
         Assert.Equal(CurrentScreen.RESULT, UI.currentScreen);
         Assert.False(UI.reviveWindow.activeSelf);
         Assert.Equal(600, UI.coinsCount);
     }
+
+    [Fact]
+    public void WithEnoughCoinsADeathWaitsOnTheReviveWindowInsteadOfTheResult()
+    {
+        RunWithBank(600);
+        // The same PlayerDie(true) that brings the result after a second with a bank of 100 must
+        // open the revive window here, and the delayed result must not follow it.
+        Player.PlayerDie(true);
+        Assert.True(FramesUntil(() => UI.currentScreen == CurrentScreen.REVIVE, 60));
+        Frames(60);
+        Assert.Equal(CurrentScreen.REVIVE, UI.currentScreen);
+        Assert.True(UI.reviveWindow.activeSelf);
+        Assert.False(UI.resultScreen.activeSelf);
+        Assert.Equal(600, UI.coinsCount);
+    }
 }
